WorldVisibilityRefreshedListener works out the map tile under its transform once and then keeps it for good. On an object that moves, it goes on reporting exploration for the tile where the object started, and in Event mode it keeps listening to that old tile too. We want an opt-in setting that keeps the listener on the tile currently under the transform, in both refresh modes, with an adjustable minimum travel distance before the tile is looked up again. While the object is off the map, the last known tile should stay. Existing objects must behave as they do today.

The cause sits at the top of UpdateWorldPosition. As soon as WorldPosition is valid, the method returns, and its own comment says that later movement does not update the tile. That suits a fixed object, but a moving one keeps the tile it had at the first successful lookup. Nothing in Update looks at the transform either, so no other path corrects the tile.

Event mode has the same problem in a second form. The handler is registered through RegisterPatchVisibilityChangedEventHandler with WorldPosition as the key, at the moment the tile becomes valid. If only the tile changed, the handler would stay on the old one, and notifications for the new tile would never arrive. Following the transform therefore has to move the registration together with the tile.

I make this opt-in with a public field, FollowMovement, which is false by default. The component already exposes RefreshmentMethod as a public field, so a second one next to it is set in the same way. Objects that are already configured keep the single lookup. Always following would be simpler, but it would override any WorldPosition that other code assigns through the public setter, and it would add a position comparison per frame for objects that never move.

The simplest alternative would be to reset WorldPosition to Invalid whenever the transform moves and let UpdateWorldPosition resolve it again. I reject that for two reasons. It loses the last good tile when the new place has none, and it forgets which tile holds the handler. A separate method, FollowTransform, can look up the candidate first and replace the tile only when the candidate is valid.

I also want the following to run only from Update and not from inside UpdateWorldPosition. CheckForExplorationChange is the registered callback, and it probably runs while the service is going through its handlers. Moving the registration at that point could change a collection that is being iterated. From Update, the unregister and register calls happen outside that callback. The price is that the tile can lag by a frame if the object moves after this component's Update.

Looking up a tile on every frame is wasteful when the object barely moves, so FollowDistance sets how far it must travel first. I measure from resolvedTransformPosition, the transform position at the last successful lookup, and not from the previous frame. Otherwise an object that creeps along slowly would never pass the threshold. The comparison uses squared lengths, so no square root is needed.

Take FollowDistance at 2 and a tile resolved with the transform at x = 10. At x = 11.5 the squared distance is 2.25, which is not above 4, so there is no lookup. At x = 12.5 it is 6.25, so GetWorldPosition runs again. Under the present lines neither move matters, because WorldPosition is already valid and UpdateWorldPosition returns at once. With the default of 0, an unmoved transform gives 0 against 0 and is skipped, while any measurable movement triggers a lookup.

Now take an object in Event mode that goes from tile A to a different valid tile B. Today the handler stays registered for A, and WorldPosition stays A. With FollowMovement on, Update finds B, stores it, removes the handler from A, adds it for B and sets checkNeeded, so CheckForExplorationChange runs in that same frame. It should not wait for the next visibility event on B, because B may already differ from A and no event may come.

The place under the transform may have no valid tile. In that case FollowTransform returns false and leaves WorldPosition, the registration and resolvedTransformPosition alone. Because the reference position has not moved, the lookup is tried again on the next frame for as long as the object is beyond FollowDistance. If no tile has been found so far, the distance test is skipped altogether. An object that starts off the map and later moves onto it is therefore picked up in Event mode as well, without waiting for an empire switch.

The registration needs its own record, registeredWorldPosition, because WorldPosition has a public setter and can differ from the tile that holds the handler. Awake sets it to Invalid. RegisterPatchVisibility does nothing if the handler is already on the current tile. Otherwise it removes the old handler first and adds a new one only in Event mode. FollowTransform calls it even when the tile is unchanged, so a tile assigned from outside that happens to be correct also gets its handler.

OnDestroy has to change with this. At present it unregisters for whatever WorldPosition holds, even in Pooling mode, where UpdateWorldPosition never registers anything. With the separate record it removes the handler from the tile that really has it, and it makes no call when there is none. This still has to come first, because the method goes on to clear the component's references.

In Update I place the follow step after the empire comparison and before the test of checkNeeded. If the active empire and the tile both change in one frame, a single check covers both, and it sees the new empire on the new tile. Two separate checks could report a combination that never really existed. FollowTransform also returns early when globalPositionningService is null, because Update can probably still run once after Start has given up and asked for the component to be destroyed.

Comparing tiles needs some care. I use Equals, since every type has it, and I do not assume that WorldPosition defines an equality operator. If Equals ever treated the same tile as different, the cost would be a redundant check and a repeated registration, not a wrong tile. The comments on RefreshmentMethod, in the header and in UpdateWorldPosition need new wording too, since the tile is no longer always fixed after the first lookup.

Tests should pin down the default first: with FollowMovement false, moving the transform leaves WorldPosition and the registration as they were. With it true, a move to another tile in Event mode should give exactly one unregister for the old tile and one register for the new one. In Pooling mode there should be no registration at all. Further cases are a move shorter than FollowDistance, several short moves that together exceed it, a move off the map and back, and destruction after a tile change, which must unregister the latest tile.

@@ -4,7 +4,9 @@
  * map and the positioning and visibility renderer services, then resolves the tile. It removes the
  * component if the map, view service or current technique is missing. Update notices empire
  * switches and, in Pooling mode, rechecks each frame; Event mode instead relies on a
- * patch-visibility callback registered once the tile is known.
+ * patch-visibility callback registered once the tile is known. With FollowMovement, Update also
+ * resolves the tile again after the transform has moved, moves the callback to the new tile and
+ * rechecks.
  */
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Session;
@@ -30,10 +32,23 @@
 
     /// <summary>
     /// Pooling rechecks every frame; Event rechecks when the tile's patch visibility changes. Both
-    /// recheck when the active empire changes.
+    /// recheck when the active empire changes and, with FollowMovement, when the tile changes.
     /// </summary>
     public RefreshMethod RefreshmentMethod = RefreshMethod.Pooling;
 
+    /// <summary>
+    /// Keeps WorldPosition on the tile under the transform while it moves. When false, the tile is
+    /// resolved once and later movement is ignored. When true, a WorldPosition assigned from
+    /// outside lasts only until the tile is next resolved.
+    /// </summary>
+    public bool FollowMovement = false;
+
+    /// <summary>
+    /// Used with FollowMovement only: distance, in world units, that the transform has to exceed
+    /// since the tile was last resolved before it is resolved again. 0 reacts to any movement.
+    /// </summary>
+    public float FollowDistance = 0f;
+
     #endregion Public Variables
 
     #region Public Properties
@@ -57,6 +72,16 @@
 
     private IGlobalPositionningService globalPositionningService;
 
+    /// <summary>
+    /// Tile that holds the patch-visibility handler; invalid while none is registered.
+    /// </summary>
+    private WorldPosition registeredWorldPosition;
+
+    /// <summary>
+    /// transform.position at the last successful resolution; FollowDistance is measured from it.
+    /// </summary>
+    private Vector3 resolvedTransformPosition;
+
     private IVisibilityRendererService visibilityRendererService;
 
     #endregion Private Variables
@@ -65,17 +90,16 @@
 
     protected virtual void Awake()
     {
+        // No patch-visibility handler is registered yet.
+        this.registeredWorldPosition = WorldPosition.Invalid;
         // Invalid marks the tile unresolved, so UpdateWorldPosition computes it.
         this.WorldPosition = WorldPosition.Invalid;
     }
 
     protected virtual void OnDestroy()
     {
-        // The handler is keyed by tile, so it is removed before WorldPosition is cleared.
-        if (this.WorldPosition.IsValid)
-        {
-            this.visibilityRendererService.UnregisterPatchVisibilityChangedEventHandler(this.WorldPosition, this.CheckForExplorationChange);
-        }
+        // Removing the handler needs the service, so it is done before the references are cleared.
+        this.UnregisterPatchVisibility();
 
         this.Empire = null;
         this.PlayerControllerRepositoryService = null;
@@ -162,6 +186,76 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the tile again once the transform has moved far enough. Called from Update only,
+    /// so that handlers are never moved from within a patch-visibility callback.
+    /// </summary>
+    /// <returns>True if WorldPosition is now a different tile.</returns>
+    private bool FollowTransform()
+    {
+        // Still null if Start gave up and asked for this component to be destroyed.
+        if (this.globalPositionningService == null)
+        {
+            return false;
+        }
+
+        Vector3 transformPosition = transform.position;
+        if (this.WorldPosition.IsValid)
+        {
+            // Measured from the last resolution, not from the last frame, so slow movement adds up.
+            float squaredDistance = (transformPosition - this.resolvedTransformPosition).sqrMagnitude;
+            if (squaredDistance <= this.FollowDistance * this.FollowDistance)
+            {
+                return false;
+            }
+        }
+
+        WorldPosition worldPosition = this.globalPositionningService.GetWorldPosition(transformPosition);
+        if (!worldPosition.IsValid)
+        {
+            // No tile here: the last known one is kept. resolvedTransformPosition is left alone, so
+            // the next frame tries again.
+            return false;
+        }
+
+        bool tileChanged = !worldPosition.Equals(this.WorldPosition);
+        this.resolvedTransformPosition = transformPosition;
+        this.WorldPosition = worldPosition;
+        this.RegisterPatchVisibility();
+        return tileChanged;
+    }
+
+    /// <summary>
+    /// Puts the patch-visibility handler on the current tile, taking it off the previous one. Only
+    /// Event mode registers a new handler.
+    /// </summary>
+    private void RegisterPatchVisibility()
+    {
+        if (this.registeredWorldPosition.IsValid && this.registeredWorldPosition.Equals(this.WorldPosition))
+        {
+            return;
+        }
+
+        this.UnregisterPatchVisibility();
+        if (this.RefreshmentMethod == RefreshMethod.Event)
+        {
+            this.visibilityRendererService.RegisterPatchVisibilityChangedEventHandler(this.WorldPosition, this.CheckForExplorationChange);
+            this.registeredWorldPosition = this.WorldPosition;
+        }
+    }
+
+    private void UnregisterPatchVisibility()
+    {
+        if (!this.registeredWorldPosition.IsValid)
+        {
+            return;
+        }
+
+        // The handler is keyed by the tile it was registered for, which WorldPosition may have left.
+        this.visibilityRendererService.UnregisterPatchVisibilityChangedEventHandler(this.registeredWorldPosition, this.CheckForExplorationChange);
+        this.registeredWorldPosition = WorldPosition.Invalid;
+    }
+
     private void Update()
     {
         bool checkNeeded = this.RefreshmentMethod == RefreshMethod.Pooling;
@@ -174,6 +268,12 @@
             checkNeeded = true;
         }
 
+        // Comes after the empire switch, so that both changes in one frame share a single check.
+        if (this.FollowMovement && this.FollowTransform())
+        {
+            checkNeeded = true;
+        }
+
         if (checkNeeded)
         {
             this.CheckForExplorationChange();
@@ -182,21 +282,20 @@
 
     private void UpdateWorldPosition()
     {
-        // Resolved once from transform.position; later movement does not update it.
+        // Resolved once from transform.position; only FollowTransform updates it after movement.
         if (this.WorldPosition.IsValid)
         {
             return;
         }
 
-        this.WorldPosition = this.globalPositionningService.GetWorldPosition(transform.position);
-        // Event mode registers only for a valid tile; an invalid one is retried on the next
+        Vector3 transformPosition = transform.position;
+        this.WorldPosition = this.globalPositionningService.GetWorldPosition(transformPosition);
+        // The handler is registered only for a valid tile; an invalid one is retried on the next
         // CheckForExplorationChange.
-        if (this.RefreshmentMethod == RefreshMethod.Event)
-        {
-            if (this.WorldPosition.IsValid)
-            {
-                this.visibilityRendererService.RegisterPatchVisibilityChangedEventHandler(this.WorldPosition, this.CheckForExplorationChange);
-            }
+        if (this.WorldPosition.IsValid)
+        {
+            this.resolvedTransformPosition = transformPosition;
+            this.RegisterPatchVisibility();
         }
     }
 
